A report group record that has just been created gives its last posting time as 0001-01-01, while the column note gives that column a default of 2001-01-01. "Never posted" therefore has two different values, and the first is too early for a DateTime column to hold. A group that has never been posted should read as 2001-01-01, both when the record is new and when it is given a date earlier than the column can store, such as an empty date. All other posting times must be kept exactly as given, and code that assigns or reads the value should not need rewriting.

The record declares LastPostingTime as a plain public DateTime with no initial value. In C# that means a fresh DbReportGroup starts at default(DateTime), which is 0001-01-01 00:00:00. The note directly above the declaration says the column is NOT NULL DEFAULT '2001-01-01 00:00:00'. So the class documents one starting value and delivers another. Nothing at the declaration reconciles the two.

This matters in two ways. First, any code that compares the time with the column default to find groups that have never been posted gets the wrong answer for a record built in memory. Second, 0001-01-01 is not a legal value for the column type. The note reads like SQL Server DDL, and there the datetime type begins at 1753-01-01, so writing such a record back would probably be refused. I infer the database from the wording of the note, so that is worth confirming, but the mismatch with the documented default holds whatever the server is.

The smallest remedy is an initial value on the declaration. It cures the new record, but only until someone assigns an empty date. Code that copies from a source with no posting time hands over default(DateTime), and a bare field accepts it, which brings back the very value I want to be rid of. I would rather have the record hold the rule itself than expect each caller to remember it, so LastPostingTime becomes a property over a private field. The private field starts at the default, and the setter passes each incoming value through one small helper.

The next question is which dates count as "no date". Testing only for default(DateTime) would let through 0001-01-02 or a date in 1600, and the column can hold neither. Treating everything before 2001-01-01 as never posted goes too far the other way, because it would silently rewrite a real date from 1999 that the column stores without trouble. I draw the line at 1753-01-01: anything strictly earlier becomes 2001-01-01, and anything from that date onward is stored untouched. The limit and the default each get a named constant, so the comparison explains itself and the default can be checked against the column note.

Some values make this concrete. With the present declaration, new DbReportGroup().LastPostingTime is 0001-01-01 00:00:00; with the new one it is 2001-01-01 00:00:00. Assigning default(DateTime) today reads back as 0001-01-01, and afterwards reads back as 2001-01-01. Assigning 2014-11-26 13:45:00 gives that same moment both before and after, because it is not earlier than the limit and the helper returns it as it came.

The factory that loads these records assigns LastPostingTime from the raw row. That statement compiles against a property just as it does against a field. A value that really came from the column is already within the column's range, so loaded records keep the times they have today. Only a raw row that carried an empty date would now read differently, and that is the case I want corrected.

Moving from a field to a property does have a cost. Code that passes LastPostingTime by ref or out would stop compiling, reflection that looks for public fields would no longer find it, and assemblies built against the field need a rebuild. I expect none of the first two for a record like this, but a search of the solution should settle it before this goes in. The name, the type and the public read and write access all stay, so ordinary reads, assignments and object initialisers are written as they are now.

DateTime.Kind needs a thought as well. Both constants are built without a kind, so they are Unspecified, which is also what a plain datetime column normally yields. The less-than comparison looks at ticks and ignores the kind, and a value that passes is returned whole, so a caller's Utc or Local marking survives. I do no rounding and no time zone conversion, since either would change times that are correct today. The opening comment of the file gains a sentence about the never-posted value, because it is now part of what the record promises.

A test should pin down the new-record value, the assignment of default(DateTime), and both sides of the limit: one tick before 1753-01-01 must read as 2001-01-01, while 1753-01-01 itself must come back unchanged. A date in 1999 belongs there too, to guard against someone later raising the limit to the default. Finally, setting a real time and then an empty date should end at 2001-01-01, which shows that the earlier time does not linger.

@@ -2,7 +2,9 @@
  * Holds one report group row: key, hierarchy key, name, five option flags, a group type, the last
  * posting time and an object number. The flag properties each read one bit of OptionBits, numbered
  * from 1 as in the column notes above that field. The overrides expose the name and object number
- * to DbRecordBase code, and ReferencesFile recognises the REPORT_GROUP table name.
+ * to DbRecordBase code, and ReferencesFile recognises the REPORT_GROUP table name. A group that has
+ * never been posted carries the column default as its last posting time, both when the record is
+ * new and when it is given a date the column cannot hold.
  */
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
@@ -13,6 +15,18 @@
 
     public class DbReportGroup : DbRecordBase
     {
+        /// <summary>
+        /// Stands for a report group that has never been posted. It must match the DEFAULT in the
+        /// column note for LastPostingTime below.
+        /// </summary>
+        private static readonly DateTime NeverPostedTime = new DateTime(2001, 1, 1);
+
+        /// <summary>
+        /// The earliest date a DateTime column can hold. An empty date, default(DateTime), lies
+        /// well before it.
+        /// </summary>
+        private static readonly DateTime EarliestStorableTime = new DateTime(1753, 1, 1);
+
         //SEMANTIC: compliant(2013-11-19)
         public DbKey.RptGrpID RptGrpID = new DbKey.RptGrpID();
         //SEMANTIC: compliant(2013-11-19)
@@ -28,7 +42,8 @@
         //RptGrpType BooleanYNText CONSTRAINT ND_REPORT_GROUP_RPTGRPTYPE NOT NULL,
         public short RptGrpType;
         //LastPostingTime DateTime CONSTRAINT ND_REPORT_GROUP_LSTPSTNGTM NOT NULL DEFAULT '2001-01-01 00:00:00',
-        public DateTime LastPostingTime;
+        //Starts at the column default, so that a new record does not begin at 0001-01-01.
+        private DateTime lastPostingTime = NeverPostedTime;
 
         public int ObjectNumber;
 
@@ -46,6 +61,17 @@
         /// OptionBits.
         /// </summary>
         public bool Deposit { get { return OptionBits.CheckBit(5); } }
+
+        /// <summary>
+        /// When the group was last posted. A group that has never been posted reads as the column
+        /// default, 2001-01-01. A date too early for the column, such as default(DateTime), is
+        /// taken to mean never posted; every other date is kept exactly as given.
+        /// </summary>
+        public DateTime LastPostingTime
+        {
+            get { return lastPostingTime; }
+            set { lastPostingTime = ToPostingTime(value); }
+        }
 
         #region Regenerated: 2014-11-26
         public override int GetObjectNumber()
@@ -69,6 +95,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns a date the column cannot hold into the never posted time. The limit itself can be
+        /// stored, so 1753-01-01 is returned unchanged.
+        /// </summary>
+        private static DateTime ToPostingTime(DateTime value)
+        {
+            if (value < EarliestStorableTime)
+            {
+                return NeverPostedTime;
+            }
+            return value;
+        }
+
         #region Regenerated: 2013-12-05
         //Due to Elmetor.PosCore.Data.Interfaces.EDb.IDbTypeRecords.ReferencesFile(String args)
         public static bool ReferencesFile(string args)
